A disabled PushDownButton still paints its button body as if it could be clicked. Its fill, shading and border, including the highlighted border, have the same strength as on an enabled button, and a disabled button that has PaintSelection set even keeps the selection tint. Users cannot tell at a glance that the button is unavailable.

A disabled button should look clearly subdued in fill, shading and border, and should show no selection tint. It must still be possible to see whether it is checked or highlighted. Enabled buttons must look exactly as they do today.

The body of the button is painted from three sources: a solid brush from GetButtonMainColorBrush, a mostly transparent gradient from GetButtonBrush, and a pen from GetButtonBorderPen. Between them they choose their colours from Checked, Highlighted and m_paintSelection. None of them looks at Enabled, so a disabled button gets the same fill, relief and border as an enabled one. For a hand-drawn control that is a real gap, because Windows does not grey anything out on its behalf.

The problem is most visible on a checked button. Pages in this program set CheckedBackColor to (255, 181, 68), a strong orange, and CheckedBorderColor to (139, 179, 218). With those values the present code fills a disabled checked button with full (255, 181, 68) and outlines it in full (139, 179, 218). Nothing in the body says that clicking it has no effect.

The selection tint has a related flaw. GetButtonMainColorBrush lightens the checked colour or darkens the unchecked one by 10 whenever m_paintSelection is true, and GetButtonBrush repeats the same choice for c1. A disabled button that still has the flag set therefore carries a tint that suggests it has the focus. The focus shape around the button probably depends on Enabled already, which I still have to check, but the tint clearly does not.

I want the disabled state to be a weaker version of the current state, not a separate look. A single fixed grey would be simpler, but it would hide whether the button is checked, and that is the main thing this control communicates. New public properties for disabled colours would give designers control, but every page would have to set them before it saw any benefit. Deriving the disabled colour from the configured one works for every existing button without touching its callers.

The derivation is a small MuteColor method that moves each of the red, green and blue channels halfway towards SystemColors.Control. I choose that target because it follows the user's theme, whereas blending towards white would be wrong on a dark scheme. Alpha stays as it was, so a fill colour that is configured as transparent stays transparent when the button is disabled. I do not use GraphicsHelper2D.LightenColor for this, because it only lightens, and a pale button would barely change.

Taking SystemColors.Control as (240, 240, 240), its usual value in the default Windows theme, the disabled checked fill goes from (255, 181, 68) to (247, 210, 154). The border goes from (139, 179, 218) to (189, 209, 229). Integer division drops the half in channels with an odd sum, which nobody will notice. The orange is still recognisable as the checked colour, but it no longer has the weight of an active control.

The choice of fill colour now exists twice, once in the solid brush and once as c1 in the gradient. Adding a disabled case to both nested conditionals would make them hard to read and easy to let drift apart. I therefore put the decision into GetFillColor, which both brushes call. It picks the base colour from Checked, returns the muted colour when the control is disabled, and applies the 10-step tint only to an enabled button with m_paintSelection set. For an enabled button it returns the same colour as the present expressions in all four combinations of Checked and m_paintSelection.

Muting the fill is not enough, because the gradient carries most of the raised or pressed relief. Both branches of GetButtonBrush use the same two shades, black at alpha 63 and white at alpha 127, and differ only in their order and stops. I create these shades once, above the branch, and use alpha 31 and 63 while the control is disabled. The order of the stops stays the same, so a disabled checked button still looks pressed in and a disabled unchecked one still looks raised, only about half as strongly.

For the border I mute the colour after the style and colour have been chosen, just before the switch on style. That covers the highlighted, checked and unchecked cases with one statement and leaves the pen widths alone. The highlighted green (72, 153, 33) becomes (156, 196, 136) under the same theme, still at width 2.5. Keeping the width matters, because Highlighted is information the page has set deliberately, and it should survive a temporary disabling.

Repainting needs no extra code. The WinForms Control class invalidates a user-painted control when its effective Enabled value changes, and that includes a change that comes from the parent. Since Enabled also reports false when a parent is disabled, a button inside a disabled panel is muted too, which is what a user expects. The brushes and the pen are built from the current state on each call, so there is no cached colour to refresh.

The comments have to follow the behaviour. The remark about the lightened and darkened colours moves to the place where that choice is now made. The note on Highlighted should say that its fixed colour is muted on a disabled button, and the description at the top of the file should mention the disabled look. The public properties keep returning the colours that were assigned to them, because muting happens only while painting, so designer code and pages that read those properties are unaffected.

A test can render the control into a bitmap with DrawToBitmap and sample a pixel near the middle of the body, away from text and image. An enabled checked button with (255, 181, 68) should keep that colour there, and the disabled one should give the average with SystemColors.Control, computed from the running theme and not hard-coded. The same sample with PaintSelection on and off should match when the button is disabled and differ when it is enabled. A last check should confirm that disabled checked and disabled unchecked buttons still differ from each other.

@@ -6,7 +6,8 @@
  * only from those two user paths, so listeners can tell user changes from programmatic ones.
  * OnPaint builds the button in an offscreen bitmap in a fixed order (fill, gradient overlay,
  * border, image, text) and copies it onto the control. Each property setter invalidates the
- * control, most of them only when the value really changes.
+ * control, most of them only when the value really changes. A disabled button keeps the look of
+ * its checked and highlighted state, but its fill, shading and border are drawn muted.
  */
 namespace Ralsanex.Protocol.Services.UI.Controls
 {
@@ -503,12 +504,44 @@
 			}
 		}
 
-		private Brush GetButtonMainColorBrush()
-		{
+		/// <summary>
+		/// Moves a colour halfway towards the system control colour, for drawing a disabled
+		/// button. The alpha value is kept, so a transparent colour stays transparent.
+		/// </summary>
+		private static Color MuteColor(Color color)
+		{
+			Color target = SystemColors.Control ;
+			return Color.FromArgb(color.A ,
+				(color.R + target.R) / 2 ,
+				(color.G + target.G) / 2 ,
+				(color.B + target.B) / 2) ;
+		}
+
+		/// <summary>
+		/// Gets the fill colour for the current state; shared by the solid fill and the gradient
+		/// drawn on top of it.
+		/// </summary>
+		private Color GetFillColor()
+		{
+			Color color = Checked ? m_checkedBackColor : ButtonBackColor ;
+
+			// A disabled button cannot be used, so it is muted and never gets the selection tint.
+			if( !Enabled )
+			{
+				return MuteColor(color) ;
+			}
+			if( !m_paintSelection )
+			{
+				return color ;
+			}
 			// With PaintSelection on, a checked button is lightened by 10 and an unchecked one
 			// darkened by 10 through the helper, so the focused button stands out in either state.
-			return new SolidBrush(Checked ? (m_paintSelection ? GraphicsHelper2D.LightenColor(m_checkedBackColor , 10) : m_checkedBackColor) :
-				(m_paintSelection ? GraphicsHelper2D.DarkenColor(ButtonBackColor , 10) : ButtonBackColor ) )  ;
+			return Checked ? GraphicsHelper2D.LightenColor(color , 10) : GraphicsHelper2D.DarkenColor(color , 10) ;
+		}
+
+		private Brush GetButtonMainColorBrush()
+		{
+			return new SolidBrush(GetFillColor()) ;
 		}
 
 		private Pen GetButtonBorderPen()
@@ -517,7 +550,8 @@
 			Color				color ;
 
 			// Highlighted takes precedence over Checked, so a highlighted button uses the same
-			// fixed colour and thick border in both states.
+			// fixed colour and thick border in both states. Only disabling the button changes that
+			// colour, by muting it below.
 			if( Highlighted )
 			{
 				style = ButtonBorderStyle.SolidDouble ;
@@ -533,6 +567,12 @@
 			{
 				style = ButtonBorderStyle ;
 				color = m_buttonBorderColor ;
+			}
+			// Muting comes after the choice above, so it covers every state, and the pen width
+			// still shows a highlighted or styled border on a disabled button.
+			if( !Enabled )
+			{
+				color = MuteColor(color) ;
 			}
 			// Style only selects the pen width: Solid gives 1.5, SolidDouble 2.5, any other style
 			// the default width of 1.
@@ -555,15 +595,17 @@
 			// button sees only the inner part of each ramp.
 			Rectangle r = new Rectangle(0,0,Width,Height);
 
+			Color c1 = GetFillColor() ;
+			// Both states shade with the same two colours. A disabled button uses them at about
+			// half strength, so it looks flatter but still raised or pressed in.
+			Color c2 = Color.FromArgb(Enabled ? 63 : 31 , Color.Black) ;
+			Color c3 = Color.FromArgb(Enabled ? 127 : 63 , Color.White) ;
+
 			if( Checked )
 			{
-				Color c1 = m_paintSelection ? GraphicsHelper2D.LightenColor(m_checkedBackColor , 10) : m_checkedBackColor ;
 				// Checked shading runs from translucent black at the top to translucent white at
 				// the bottom, the reverse of the unchecked case, which makes the button look
 				// pressed in.
-				Color c2 = Color.FromArgb(63 , Color.Black) ;
-				Color c3 = Color.FromArgb(127 , Color.White) ;
-
 				ColorBlend cb = new ColorBlend(4);
 				cb.Colors[0] = c2;
 				// Both middle stops are fully transparent, so between 20% and 80% of the height
@@ -583,10 +625,6 @@
 			}
 			else
 			{
-				Color c1 = m_paintSelection ? GraphicsHelper2D.DarkenColor(ButtonBackColor , 10) : ButtonBackColor ;
-				Color c3 = Color.FromArgb(127 , Color.White) ;
-				Color c2 = Color.FromArgb(63 , Color.Black) ;
-
 				// Three stops: translucent white at the top fading out by the middle, then
 				// darkening towards the bottom for a raised look.
 				ColorBlend cb = new ColorBlend(3);
